The command-line runner breaks on ordinary mistakes in its arguments. A `wait` or `click` as the last word, or a `wait` followed by something that is not a number, throws an exception. The run then stops before the final screen is printed and before the prefs are written back. Seconds are also read in the machine's culture, so `wait 1.5` can mean fifteen seconds on some systems. A lone `--prefs` is silently ignored. Malformed commands should be reported on the console and the run should carry on. A wait written as `1.5` should mean one and a half seconds on every system.

Main does two jobs with its arguments. First it peels off an optional `--prefs FILE` pair, but only when there are at least two arguments. Then it walks the rest as commands. A `wait` hands `float.Parse(args[++i])` to `Host.Wait`. A `click` calls `Click(args[++i])` and prints "cannot click" when that returns false. A `screen` prints the screen, and anything else is skipped. After the loop it prints the final screen and calls `Host.Quit`, which the comment says writes the prefs back to the same file.

The first weakness is the unchecked `args[++i]`. If `wait` or `click` is the last argument, the index runs past the end of the array. That throws IndexOutOfRangeException out of Main. Nothing catches it, so the final `Console.WriteLine(Screen())` and `Host.Quit()` never run. A session that bought buildings and collected money loses all of it, just because the command line ended one word early.

The second weakness is `float.Parse` with no culture and no fallback. `wait soon` or `wait click` throws FormatException, with the same loss of the final screen and the prefs write. Worse, the parse quietly succeeds with the wrong value in some locales. The default number style for `float.Parse` allows group separators. In a culture where the dot is the group separator, "1.5" reads as 15. That is ten times the intended wait: 750 frames instead of the 75 the comment promises. In an invariant or English-style culture, "1,5" likewise becomes 15. A script of waits that works on one machine silently runs a different game on another.

A third, smaller problem comes from the way the branches chain. When `click` succeeds, the `&&` makes the whole condition false. Evaluation then falls to `else if(args[i] == "screen")` with `i` already pointing at the clicked name. Clicking an object named screen would therefore also print the screen. No object in these scenes has that name, so this is latent. Still, it shows that the one-line chain tests the wrong argument. I want the branches to say plainly which word they look at.

The lone `--prefs` case is related. With `args.Length > 1` required, a command line of just `--prefs` falls into the command loop. There it counts as an unknown word and is skipped, so the default file is used without a word. The user almost certainly meant to name a file and forgot. I widen the check to any first argument equal to `--prefs`. The file is taken when present. Otherwise "missing file after --prefs" is printed and the default stays. `Skip(2)` on a one-element array yields an empty array, so the pair is still dropped cleanly.

For the loop I restructure rather than patch each branch. Each iteration reads the command word into a local. Words other than `wait` and `click` are handled first: `screen` prints and everything else continues, exactly as before. For the two commands that take an argument, I check `i + 1 >= args.Length` before touching the next slot. If it is missing, the loop prints "missing argument for wait" or "missing argument for click" and breaks. Nothing can follow the last argument anyway, so break and continue would behave the same. Otherwise it takes the argument and dispatches. A click keeps its existing "cannot click NAME" message. A wait goes through a small parsing helper, and on refusal it prints "cannot wait TEXT" and moves on.

The helper uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, so I add that import. `NumberStyles.Float` allows sign, decimal point and exponent, but not group separators. So "1,5" is refused instead of becoming 15, and "1.5" means 1.5 regardless of the system culture. The helper also refuses infinities, NaN and negatives, since none of them names a number of frames. NaN would already fail `seconds >= 0`, but I spell the finite check out so the intent is readable. Zero stays accepted, as before.

I considered keeping `float.Parse` and wrapping the loop in a try/finally so that `Host.Quit` always runs. That would save the prefs, but the run would still stop at the first bad command. The user would get a stack trace instead of a line saying which argument was wrong. It would also do nothing for the culture problem. Validating each command where it is read gives a precise message, keeps later commands running and fixes the number format in one place. Passing the invariant culture directly to `float.Parse` was the other obvious half-measure, but it still throws on garbage.

Behaviour for correct command lines stays the same. `wait 1.5` in an invariant-culture process still reaches `Host.Wait(1.5f)`. A failed `click` still prints the same text. `screen` and unknown words behave as before. `Start` and `Click` are untouched, so code that drives the game through those two entry points sees no difference. The new console lines appear only for input that used to crash, for seconds that used to be read as negative, non-finite or grouped, or for a bare `--prefs` that used to be ignored.

Two examples. With arguments `click Buy0 wait`, the present code clicks Buy0, then reaches `wait` and throws on `args[3]`. No final screen is printed and the prefs are not saved. With the new code it prints "missing argument for wait", then the final screen, and Quit writes the prefs. With `wait 1.5` on a system whose culture uses the dot to group thousands, the present code waits 15 seconds. The new code waits 1.5 seconds. On any system, `wait 1,5` now prints "cannot wait 1,5" and the next command runs.

Several comments have to follow the code. The usage line at the top should state that seconds use a dot and that malformed commands are reported. The class summary should say a bad command is reported rather than ending the run, so the prefs still get written. The loop comment needs to describe the number format and the refusal rules. The comment above the final screen should say it is reached even after malformed commands. The prefs comment should mention the lone `--prefs` case.

A test should pin down several cases. `wait` as the final argument still ends with the prefs file written. `wait abc` prints "cannot wait abc" and later clicks still run. `wait -1` and `wait NaN` are refused. `wait 1.5` advances the same number of frames under a dot-grouping culture as under the invariant one. A lone `--prefs` prints its message and falls back to the default file.

@@ -1,6 +1,8 @@
 // The engine's part of the game: builds the two scenes as Unity's inspector would hold them,
 // runs frames and plays a player's clicks and waits. Usage: [--prefs FILE] [wait SECONDS | click NAME-OR-PATH | screen]...
+// SECONDS is written with a dot, as in 1.5. A malformed command is reported and the run goes on.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +11,9 @@
 /// Runs the game headless from the command line. Main reads an optional prefs file and a list of
 /// commands, and Start resets the engine host and runs scene 0. Each command then advances time in
 /// 0.02-second frames, presses a button through its onClick listeners, or prints every visible
-/// text. Register runs once per process: it builds the building prefabs and the small prefabs that
+/// text. A command that lacks its argument or has seconds that cannot be read is reported on the
+/// console and the run goes on, so the prefs are still written at the end. Register runs once per
+/// process: it builds the building prefabs and the small prefabs that
 /// scenes spawn from, then hands the host the two scene builders. Scene0 and Scene1 rebuild their
 /// objects each time the host loads that scene, wiring components to each other as serialized
 /// inspector fields would. Make, Label, Panel, Get and Asset are the helpers they build with.
@@ -30,24 +34,52 @@
 public static void Main (string[] args) {
 	var prefs = "game.prefs";
 	// The prefs option counts only as the first two arguments. The pair is then dropped, so the
-	// loop sees only commands.
-	if(args.Length > 1 && args[0] == "--prefs") {
-		prefs = args[1];
+	// loop sees only commands. A lone --prefs with no file after it is reported and dropped, and
+	// the default file is used.
+	if(args.Length > 0 && args[0] == "--prefs") {
+		if(args.Length > 1) prefs = args[1];
+		else Console.WriteLine("missing file after --prefs");
 		args = args.Skip(2).ToArray();
 	}
 	Start(prefs);
-	// Commands run in order. A wait takes the next argument as seconds, rounded to whole
-	// 0.02-second frames (1.5 becomes 75 steps). A click takes the next argument as a name or
-	// path. Any other word is skipped.
+	// Commands run in order. A wait takes the next argument as seconds, written with a dot as in
+	// 1.5 whatever the system's culture, rounded to whole 0.02-second frames (1.5 becomes 75
+	// steps). A click takes the next argument as a name or path. A wait or click with nothing
+	// after it, or a wait whose seconds are not a finite number of zero or more, is reported and
+	// the run goes on. Any other word is skipped.
 	for(var i=0; i<args.Length; i++) {
-		if(args[i] == "wait") Host.Wait(float.Parse(args[++i]));
-		else if(args[i] == "click" && !Click(args[++i])) Console.WriteLine("cannot click " + args[i]);
-		else if(args[i] == "screen") Console.WriteLine(Screen());
-	}
-	// The final screen is printed even when no screen command was given, and Quit writes the prefs
-	// back to the same file.
+		var command = args[i];
+		if(command != "wait" && command != "click") {
+			if(command == "screen") Console.WriteLine(Screen());
+			continue;
+		}
+		if(i + 1 >= args.Length) {
+			Console.WriteLine("missing argument for " + command);
+			break;
+		}
+		var arg = args[++i];
+		if(command == "wait") {
+			float seconds;
+			if(TryParseSeconds(arg, out seconds)) Host.Wait(seconds);
+			else Console.WriteLine("cannot wait " + arg);
+		}
+		else if(!Click(arg)) Console.WriteLine("cannot click " + arg);
+	}
+	// The final screen is printed even when no screen command was given or a command was
+	// malformed, and Quit writes the prefs back to the same file.
 	Console.WriteLine(Screen());
 	Host.Quit();
+}
+
+
+/// <summary>
+/// Reads a wait's seconds with the invariant culture and no group separators, so 1.5 means one
+/// and a half on every system and 1,5 is refused. Negative, infinite and NaN values are refused
+/// too, since they name no number of frames.
+/// </summary>
+static bool TryParseSeconds (string text, out float seconds) {
+	return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+		&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
 }
 
 
